The module tests only ever connect a single client to the server, and they only check status values that were set on the console before the server started. Two things the server exists for go unchecked: that values changed while it runs reach the clients in later status lines, and that every connected client is treated alike. Each client should get the status and the activated flight plan, and Stop Server should close all of them. The test harness should be able to start the server and connect any number of clients, and the suite should cover these cases.

The harness has one entry point for the server side, `StartServerAndConnect`. It sends "menu Start Server", waits for the menu to switch to "Stop Server | Send Flight Plan", checks the red text that names 127.0.0.1, and then opens exactly one `TcpClient` to `Server.PORT`. Starting the server and connecting a client are tied together, so a test cannot start the server once and then open a second connection. That is why every case in the class talks to a single client.

The existing cases leave two gaps. `StartServerSendsStatusAndStopServerClosesClients` sets title, position, heading and on-ground before the server starts and reads only the first status line. A module that sent a snapshot taken at start and never refreshed it would pass. The flight plan test does show that status lines keep coming, since it skips them until the plan arrives, but nothing checks that their content follows the simulator. The second gap is the test name "StopServerClosesClients", which is plural while only one client exists. A server that kept a single socket, or wrote the plan to the first client only, would also pass.

I want the harness to start the server and connect clients as separate steps. I split the body of `StartServerAndConnect` into `StartServer`, which holds the menu exchange and the IP check unchanged, and a static `Connect`, which opens one client with the same 10000 ms receive timeout. `StartServerAndConnect` stays as the two calls in a row. The existing tests keep calling it and behave exactly as before.

I considered giving `StartServerAndConnect` a count and having it return an array. That would force the two existing tests to index into an array for no gain. Separate steps also fit the multi-client cases better, because a test can connect clients one at a time and read from each in turn.

The second helper is for the "status follows changes" case. After a `set` line goes to the console, the change only shows up in some later status, and I cannot know which one. So I need a reader that takes status lines until one passes a check. `StatusWhere(client, check)` splits each line on ';', asserts that the first field is "STATUS", and returns the fields once `check` accepts them.

The hard part is the bound. `ReceiveTimeout` only fires when the stream goes quiet. A server that keeps sending the old values would keep the loop busy forever, because lines keep arriving. I therefore bound the loop with a `Stopwatch` and assert before each read that fewer than 15000 ms have passed. `System.Diagnostics` is already imported for `Process`, so no new import is needed. At end of stream `ReadLine` returns null and `Split` throws, which fails the test the same way `Expect` does.

The first new case, `StatusFollowsValuesSetWhileTheServerRuns`, sets the title to "Test Plane" and the latitude to 41.297, starts the server and connects. It then checks that the first status carries "Test Plane". Next it sends "set Title=Other Plane" and "set Plane Latitude=-12.5" and waits for a status where field 1 is "Other Plane" and field 2 parses to -12.5. Today a status from before the change reads "STATUS;Test Plane;41.297;..." and the check rejects it. Once the module has taken the new values it reads "STATUS;Other Plane;-12.5;..." and the check accepts it.

The two sets can land in different status lines. A line with the new title and the old latitude is simply skipped, because the check needs both. I compare the latitude through `Number` rather than as text, so it does not matter whether the module writes -12.5 with extra digits. On-ground was never set in this test. The existing comment says unset values give 0, so field 9, the last of the three fields after the heading, must still be "0". That pins down that a change to two values leaves the others alone.

The second case, `EveryClientGetsTheStatusAndStopServerClosesThemAll`, sets the title, starts the server and connects two clients. Both must receive a status with "Test Plane" in field 1. After "menu Stop Server" and the menu switching back to "Start Server", both readers must reach end of stream through `ReadToEnd`. The existing test uses the same idea: a client the server forgot to close would time out after 10000 ms and throw. Any status lines still buffered before the close are swallowed by `ReadToEnd`, which is what we want.

The third case, `SendFlightPlanReachesEveryClient`, connects two clients and reads one "STATUS;" line from each. That reuses the existing test's comment that the first status shows the server has accepted the client, so the plan cannot go out before the second client is registered. It then writes a smaller plan to a temp file: LEBL and SCEL only, with the same WorldPosition strings and ICAO elements as the existing plan. It activates the plan, sends "menu Send Flight Plan" and expects "text PRINT_RED 10s: Sending Flight Plan".

For each client in turn, the third case skips status lines until the plan header, which must be "FLIGHTPLAN;LEBL;SCEL;2". The count is 2 because the plan has two waypoints. After the header it checks that the next two lines start with "WAYPOINT;LEBL;Airport;" and "WAYPOINT;SCEL;Airport;". I do not repeat the coordinate arithmetic. The existing test already pins the degree, minute and second conversion, and this case is only about distribution.

Reading the first client fully before the second is safe. The second socket buffers what the server writes meanwhile. The existing comment says the plan goes out as one string while the client lock is held, so no status line can land between the header and the waypoints for either client. The plan file is deleted in a `finally`, as in the existing test.

None of the existing checks change. The original status assertions, the refusal when no plan is ready, and the three-waypoint coordinate checks all stay as they are. The fixed ports and the disabled parallelization already cover the new cases, since each test gets a fresh module and listener through the constructor and `Dispose`. The new clients are not closed explicitly, the same as the one in the existing tests. The module ends when the console closes, and that closes the server sockets.

One detail to watch when splitting the helpers is that `Connect` must keep the 10000 ms `ReceiveTimeout`. Both `ReadToEnd` checks depend on it to turn a client that is never closed into a failure rather than a hang. The 15000 ms deadline in `StatusWhere` is longer than the client receive timeout. That leaves room for a module that refreshes its status only every few seconds, while still failing within a bounded time.

@@ -74,21 +74,65 @@
 
     static double Number(string field) => double.Parse(field, CultureInfo.InvariantCulture);
 
-    StreamReader StartServerAndConnect()
+    // Status lines arrive again and again, so a value set on the console shows up in some later
+    // one. Lines are read until one passes the check; since a status that never changes keeps the
+    // stream busy, the receive timeout cannot end the wait, and the loop stops after 15 seconds.
+    static string[] StatusWhere(StreamReader client, Func<string[], bool> check)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        string[] status;
+        do
+        {
+            Assert.True(waited.ElapsedMilliseconds < 15000, "No status line passed the check");
+            status = client.ReadLine().Split(';');
+            Assert.Equal("STATUS", status[0]);
+        } while (!check(status));
+        return status;
+    }
+
+    void StartServer()
     {
         Send("menu Start Server");
         // After Start Server the menu shows Stop Server and Send Flight Plan in its place.
         Expect("menu: FS Navigation Map > Stop Server | Send Flight Plan");
         Assert.EndsWith("using the following IP: 127.0.0.1", Expect("text PRINT_RED"));
+    }
+
+    // Each call opens one more client, so a test can connect several to the same server.
+    static StreamReader Connect()
+    {
         TcpClient client = new TcpClient("127.0.0.1", Server.PORT) { ReceiveTimeout = 10000 };
         return new StreamReader(client.GetStream());
     }
 
+    StreamReader StartServerAndConnect()
+    {
+        StartServer();
+        return Connect();
+    }
+
     [Fact]
     public void MenuArrivesAndClosingTheConsoleEndsTheModule()
     {
         console.Close();
         Assert.True(module.WaitForExit(15000), "The module did not end when the simulator quit");
+    }
+
+    [Fact]
+    public void StatusFollowsValuesSetWhileTheServerRuns()
+    {
+        Send("set Title=Test Plane");
+        Send("set Plane Latitude=41.297");
+        StreamReader client = StartServerAndConnect();
+        Assert.Equal("Test Plane", StatusWhere(client, status => true)[1]);
+
+        // Values set after the client connected must reach it in a later status; a line with only
+        // one of them changed is skipped.
+        Send("set Title=Other Plane");
+        Send("set Plane Latitude=-12.5");
+        string[] changed = StatusWhere(client, status => status[1] == "Other Plane" && Number(status[2]) == -12.5);
+        // On ground was never set, so it still gives 0.
+        Assert.Equal("0", changed[9]);
     }
 
     [Fact]
@@ -113,6 +157,23 @@
         Expect("menu: FS Navigation Map > Start Server");
         // Ends at the close; a client left open would time out here.
         client.ReadToEnd();
+    }
+
+    [Fact]
+    public void EveryClientGetsTheStatusAndStopServerClosesThemAll()
+    {
+        Send("set Title=Test Plane");
+        StartServer();
+        StreamReader first = Connect();
+        StreamReader second = Connect();
+        foreach (StreamReader client in new[] { first, second })
+            Assert.Equal("Test Plane", StatusWhere(client, status => true)[1]);
+
+        Send("menu Stop Server");
+        Expect("menu: FS Navigation Map > Start Server");
+        // Both reads end at the close; a client the server forgot would time out here.
+        first.ReadToEnd();
+        second.ReadToEnd();
     }
 
     [Fact]
@@ -165,4 +226,42 @@
             File.Delete(plan);
         }
     }
+
+    [Fact]
+    public void SendFlightPlanReachesEveryClient()
+    {
+        StartServer();
+        StreamReader[] clients = { Connect(), Connect() };
+        // Receiving the first status shows that the server has accepted each client.
+        foreach (StreamReader client in clients)
+            Assert.StartsWith("STATUS;", client.ReadLine());
+
+        string plan = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".PLN");
+        File.WriteAllText(plan, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<SimBase.Document Type=\"AceXML\" version=\"1,0\">"
+            + "<FlightPlan.FlightPlan><DepartureID>LEBL</DepartureID><DestinationID>SCEL</DestinationID>"
+            + "<ATCWaypoint id=\"LEBL\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>N41° 17' 49.06\",E2° 4' 42.23\",+000014.00</WorldPosition><ICAO><ICAOIdent>LEBL</ICAOIdent></ICAO></ATCWaypoint>"
+            + "<ATCWaypoint id=\"SCEL\"><ATCWaypointType>Airport</ATCWaypointType><WorldPosition>S33° 23' 35.00\",W70° 47' 8.00\",+001555.00</WorldPosition><ICAO><ICAOIdent>SCEL</ICAOIdent></ICAO></ATCWaypoint>"
+            + "</FlightPlan.FlightPlan></SimBase.Document>");
+        try
+        {
+            Send("flightplan " + plan);
+            Send("menu Send Flight Plan");
+            Expect("text PRINT_RED 10s: Sending Flight Plan");
+
+            // The coordinates are checked by SendFlightPlanSendsTheActivatedPlan; here each client
+            // must get the whole plan, after any status lines still on its way.
+            foreach (StreamReader client in clients)
+            {
+                string line;
+                while ((line = client.ReadLine()).StartsWith("STATUS;")) { }
+                Assert.Equal("FLIGHTPLAN;LEBL;SCEL;2", line);
+                Assert.StartsWith("WAYPOINT;LEBL;Airport;", client.ReadLine());
+                Assert.StartsWith("WAYPOINT;SCEL;Airport;", client.ReadLine());
+            }
+        }
+        finally
+        {
+            File.Delete(plan);
+        }
+    }
 }
